A payment method's due dates each carry a percentage, but nothing turns those percentages into money. Every caller has to do the arithmetic itself, and rounding each due date separately can lose or invent cents against the document total. We want the due dates of a payment method to split a total into one amount each, in the order given, at two decimals, always adding up to the total rounded to two decimals. A due date at zero percent gets nothing. Percentages that do not add up to 100 must be refused with an error, and callers should be able to check that beforehand.

The class stores a due number in vencimiento, a share in porcentaje and a letter in tipo, and that is as far as it goes. The Porcentaje setter stores a differing value and records the modification under its own name, but it says nothing about what the value is for. A share of a payment only becomes useful once it is applied to a document total, and that step is left to whoever holds the object.

The step looks trivial for one due date and is not trivial for a set of them. Take a total of 10.01 and two due dates at 50. Today the object yields only the two values 50 and 50, so a caller multiplies and divides for each one, gets 5.005 twice, and with Math.Round at two decimals ends up with 5.00 and 5.00. That is 10.00, a cent short of the document. With a rounding rule that goes away from zero it would be 5.01 twice, a cent too much. No rule applied to each due date in isolation fixes this, because the missing information is what the other due dates have already taken.

So the operation belongs to the set and not to one instance. I considered an instance method that takes a total and returns its own amount, since Porcentaje sits right there, but that would offer exactly the isolated calculation that goes wrong. A static method on FormaDePagoVto that receives the due dates and the total keeps the rule next to the data it interprets and does not touch the state of any object.

For the remainder, the obvious approach is to round each amount and push the difference onto the last one. That breaks down with small totals and many due dates: 0.06 over ten due dates at 10 gives 0.01 for each of the first nine, so the last one would have to be -0.03. It could also hand a cent to a final due date whose percentage is zero. Instead I round the running total and give each due date the difference from the amount already handed out.

With 10.01 and two due dates at 50, the first running value is 5.005, which rounds to 5.00, and the second is 10.01, so the result is 5.00 and 5.01. With 0.06 and ten at 10, the amounts are a mix of 0.01 and 0.00 that adds up to 0.06, and none is negative. A due date at zero percent leaves the running value where it was and therefore receives 0. The last running percentage is 100, so the sum is always the total rounded to two decimals.

That guarantee only holds if the percentages really add up to 100. If they come to 90, the amounts would quietly cover nine tenths of the document, and stretching the last one to fill the gap would hide a configuration mistake. I prefer to throw an ArgumentException with a Spanish text, like the validation messages on the class. An empty set adds up to 0 and is refused by the same check, with no special case. Because porcentaje is a decimal, comparing the sum with 100 exactly is safe: 33.33, 33.33 and 33.34 pass, while three times 33.33 is 99.99 and does not.

A screen that edits these rows should not have to catch an exception to learn that they are incomplete, so the completeness check is public on its own and the split uses it. FormasPagoViewModel keeps its due dates in a BusinessContainer<FormaDePagoVto>, which is the natural place to ask that question. Whether that container can be passed directly as a sequence still has to be checked; taking IEnumerable asks the least of any caller. It does mean the sequence is walked twice, which is harmless for an in-memory collection.

Some choices need to be written down in the comments. Math.Round with a number of decimals sends exact halves to the even digit, and I keep to that overload because the related client code lives under a Silverlight path, where the overloads taking a midpoint rule are probably not available. A total with more than two decimals is matched at two decimals. The amounts come back in the order of the input, so the caller decides which due date comes first; sorting by Vencimiento inside would make the result hard to pair with the rows. The caller also has to pass the rows of a single payment method, since mixing two complete ones gives 200 and is refused.

Nothing that exists changes its behaviour. The new members are methods without DataMember, so the data contract keeps its shape, and the setter for Porcentaje stays as it is. The only supporting needs are the import for the generic collections, two private constants for the 100 and the two decimals, and a sentence in the header comment so that it covers the new role.

Tests should pin 10.01 over 50 and 50 giving 5.00 and 5.01, and 0.06 over ten equal parts with no negative amount and an exact sum. They should also cover a zero percent row placed last receiving 0, a negative total such as -10.01 giving -5.00 and -5.01, and the exception for 99.99 and for an empty set, together with the check returning false in those two cases.

@@ -3,9 +3,11 @@
  * letter and a document type id, as a serializable business object. Its identity is the pair of
  * CodigoFPago and Vencimiento, which Equals and GetHashCode combine. A change to either of them,
  * or to IdTipoDocumento, sets IsKeyChanged. Setters record a modification only when the value
- * differs.
+ * differs. The due dates of one payment method can also split a document total into amounts,
+ * provided that their percentages add up to 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvilAttributes;
@@ -24,6 +26,11 @@
 		private String tipo;
 		private long idTipoDocumento;
 
+		// Sum that the percentages of one payment method must reach.
+		private const decimal PorcentajeTotal = 100;
+		// Decimals kept in each amount when a total is split.
+		private const int DecimalesImporte = 2;
+
 		/// <summary>
 		/// tipo is not set here and stays null.
 		/// </summary>
@@ -93,6 +100,20 @@
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Porcentaje");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the percentages of the given due dates add up to exactly 100. An empty
+		/// set is not complete.
+		/// </summary>
+		public static bool PorcentajesCompletos(IEnumerable<FormaDePagoVto> vencimientos)
+		{
+			decimal suma = 0;
+			foreach(FormaDePagoVto vto in vencimientos)
+			{
+				suma += vto.Porcentaje;
+			}
+			return suma == PorcentajeTotal;
 		}
 
 		[ValidateMaxLength(1,"El largo no puede superar 1 caracteres.")]
@@ -148,6 +169,33 @@
 			// hashed as "2"; the sum wraps silently in the default unchecked context.
 			return this.codigoFPago.GetHashCode() + this.vencimiento.ToString().GetHashCode();
         }
+
+		/// <summary>
+		/// Splits total over the due dates of one payment method and returns one amount for each,
+		/// in the order given. The amounts have two decimals and add up to total rounded to two
+		/// decimals. Throws ArgumentException when the percentages do not add up to 100.
+		/// </summary>
+		public static IList<decimal> RepartirImporte(decimal total, IEnumerable<FormaDePagoVto> vencimientos)
+		{
+			if(!PorcentajesCompletos(vencimientos))
+			{
+				throw new ArgumentException("Los porcentajes de los vencimientos deben sumar 100.");
+			}
+
+			List<decimal> importes = new List<decimal>();
+			decimal porcentajeAcumulado = 0;
+			decimal importeAcumulado = 0;
+			foreach(FormaDePagoVto vto in vencimientos)
+			{
+				// Rounds the running total, not each share, so that no cent is lost or invented
+				// and a due date at zero percent gets 0. Exact halves go to the even digit.
+				porcentajeAcumulado += vto.Porcentaje;
+				decimal importeHasta = Math.Round(total * porcentajeAcumulado / PorcentajeTotal, DecimalesImporte);
+				importes.Add(importeHasta - importeAcumulado);
+				importeAcumulado = importeHasta;
+			}
+			return importes;
+		}
 
 		public new FormaDePagoVto Clone()
 		{
